When an external API rejects a call, Get, Post and PostXml raise an error that holds only the status and the reason phrase. The reply itself is thrown away, yet that is where REST services put validation messages and SOAP services put their faults, so a caller cannot tell why the call failed.

Callers should be able to read the status code, reason phrase, declared media type and body of a failed reply from the error they catch. A more specific error type is fine, but code that catches SystemException must keep working, and the message text must stay as it is.

All three public calls end the same way. If the status is a success, the reply is parsed and returned; otherwise a bare System.SystemException is thrown whose message is the status code, a dash and the reason phrase. Nothing in the failure branch touches response.Content, so the reply body is gone as soon as the exception leaves the method. The HttpResponseMessage is a local variable, and the caller has no other way to reach it.

That matters because of what this class talks to. A REST service that refuses a request usually answers 400 or 422 and explains itself in the body: which field was wrong, which rule was broken. SOAP over HTTP is stricter still, since a fault normally comes back with status 500 and the fault element in the body. For PostXml, then, the failure branch is exactly where the useful XML arrives, and today it yields only a generic server error.

Take a Post that gets 400 with the reason Bad Request and the body {"erro":"data obrigatoria"}. Under the present lines the caller catches a SystemException whose message is "BadRequest - Bad Request", and that is all there is. With the new lines the message is still "BadRequest - Bad Request", but the exception also has StatusCode equal to HttpStatusCode.BadRequest, ReasonPhrase "Bad Request", MediaType "application/json" if the service declares it, and Body holding the JSON text as received.

A PostXml call answered with 500 and a text/xml fault shows the same gain. Now the caller gets "InternalServerError - Internal Server Error" and must guess. Afterwards the message is identical, MediaType is "text/xml" and Body is the fault document as a string, which the caller can load into an XmlDocument if it wants the fault code. I keep Body as text instead of parsing it, because failed replies are often HTML from a proxy or plain text, and a parse error at that point would replace the very error I am trying to describe.

The simplest alternative is to append the body to the message. I reject it for two reasons. Anything that shows or compares the message would change, and a body can be a long HTML page or hold details that should not land in every place an exception message is printed. It would also force callers to cut the status back out of a string. Separate properties leave the message alone and let each caller decide what to do with the rest.

The other option would be to return some result object in place of throwing, but that changes the signatures of Get, Post and PostXml and breaks everyone who uses the returned value directly. An exception type derived from System.SystemException avoids that: a catch for SystemException still matches, and a caller that wants the detail can catch the narrower type. What does change is the concrete type, so code that compares GetType exactly, or a log that prints the exception with its type name, will see the new name. I accept that, since it is what makes the detail reachable.

One existing caller blocks on the task from Post through .Result. It receives an AggregateException around the failure today and will go on doing so; only the inner exception becomes the more specific type. Because the message passes through the same interpolation of status and reason, anything that digs out the inner message reads the same text as before.

Reading the body adds one new way to fail. GetAsync and PostAsync, as called here without a completion option, buffer the content before they return, so the read does not go back to the network. ReadAsStringAsync can still throw InvalidOperationException when the reply declares a character set the platform does not know. Left alone, that would hide the HTTP status behind a complaint about encoding, which is worse than today. I therefore catch that one exception, leave Body null and still report the status. An empty reply is a different case and gives an empty string. MediaType is null when no usable content type is declared.

The three throw statements are identical, so building the exception belongs in one private helper that awaits the body and returns the exception. Each method then throws what it gets back, which keeps the throw in the method that failed and keeps the three calls from drifting apart. The success branches need no change, and a malformed successful reply keeps raising whatever the parser raises. The status code type needs the System.Net import.

Tests should use a small local listener, since the class builds its own HttpClient. I would pin down, for each of the three methods, that a failed reply gives the old message, the right StatusCode and the exact body, and that the error is still caught as SystemException. Two more cases are worth having: an empty failed reply, with Body equal to the empty string, and a failed reply with an invented charset, where the status survives and Body is null.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -6,6 +7,34 @@
 
 namespace MelveLin.Utils
 {
+    /// <summary>
+    /// Thrown when an external API answers with a status that is not a success. It derives from
+    /// SystemException so that handlers written for that type still catch it.
+    /// </summary>
+    public class IntegracaoRestException : System.SystemException
+    {
+        public HttpStatusCode StatusCode { get; }
+        public string ReasonPhrase { get; }
+        /// <summary>
+        /// Media type declared by the reply, or null when it declares none.
+        /// </summary>
+        public string MediaType { get; }
+        /// <summary>
+        /// Reply body as text, not parsed: empty when the reply has no body, null when its
+        /// character set is unknown.
+        /// </summary>
+        public string Body { get; }
+
+        public IntegracaoRestException(HttpStatusCode statusCode, string reasonPhrase, string mediaType, string body)
+            : base($"{statusCode} - {reasonPhrase}")
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            MediaType = mediaType;
+            Body = body;
+        }
+    }
+
     public class IntegracaoRestApisExternas
     {
         private readonly HttpClient httpClient;
@@ -38,6 +67,22 @@
             }
         }
 
+        private static async Task<IntegracaoRestException> CreateException(HttpResponseMessage response)
+        {
+            string body = null;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The reply declares an unknown character set. The status still has to reach the
+                // caller, so the body is left null.
+            }
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            return new IntegracaoRestException(response.StatusCode, response.ReasonPhrase, mediaType, body);
+        }
+
         public async Task<dynamic> Get(string apiPath)
         {
             var response = await httpClient.GetAsync(apiPath);
@@ -46,7 +91,7 @@
                 return JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
             }
             else
-                throw new System.SystemException($"{response.StatusCode} - {response.ReasonPhrase}");
+                throw await CreateException(response);
 
         }
 
@@ -65,7 +110,7 @@
                 return JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
             }
             else
-                throw new System.SystemException($"{response.StatusCode} - {response.ReasonPhrase}");
+                throw await CreateException(response);
         }
 
         public async Task<XmlDocument> PostXml(string apiPath, XmlDocument body, string content = "application/xml")
@@ -82,7 +127,7 @@
                 return responseDocument;
             }
             else
-                throw new System.SystemException($"{response.StatusCode} - {response.ReasonPhrase}");
+                throw await CreateException(response);
 
         }
     }
